The controller hardware query is tangled. The method that asks a device over HTTP also builds the xcenter address by hand, reads the connection mode and receiver cards, and catches and logs failures. The two Mars wrappers for connection-server equipment are copies that differ only in whether cards are fetched. Any change to how a device is read, or to how Mars equipment maps to a device, has to be made in several places. I want one path from an address to a controller description, with error handling kept apart from the reading itself. Callers must see no change in results, requests or logging.

GetXxControllerHwInfo does three jobs in one try block. It formats the device URL from deviceInfo.Ip and the Port constant. It downloads and parses the device resource, reads its connectionMode and, when withCards is set, downloads the receivercards list below the same URL. It then assigns the out parameter and returns true. Any exception is logged as "GetXxControllerHwInfo " plus the IP, and the method returns false with controllerInfo still null. Below it, GetMarsControllerHwInfo and GetMarsControllerHwInfoNoCards have identical bodies except for the literal true or false passed on. Each declares a local, wraps equipment.PortName in a new XxDeviceInfo and returns whatever comes back in the out parameter.

There are two pieces of duplication, and both come from the reading not being a unit of its own. The Mars wrappers repeat the mapping from equipment to device because nothing takes the card flag as a value. The reading logic is buried inside the error handling, so reading a device cannot be reused or reasoned about without also pulling in the WebClient setup and the catch. The URL is a format string inline in the middle of that block.

I want to pull out three small private pieces. A static DeviceUrl(ip) holds the one format string for the xcenter device resource, next to the Port constant it depends on. A static ReadControllerInfo(client, ip, withCards) does the parsing and the optional card request against that URL and returns the finished XxControllerInfo. It catches nothing and lets exceptions propagate. GetXxControllerHwInfo keeps its signature, its WebClient with Proxy set to null, and its catch with the same log text. Inside the using block it only assigns the result of ReadControllerInfo and returns true. The Mars pair collapse into a private QueryMarsController(equipment, withCards) that carries the PortName mapping once. The public methods each become a single call passing true or false.

I considered merging the two Mars methods into one public method with a bool parameter. Callers use GetMarsControllerHwInfoNoCards by name, though. One path into the network layer calls GetMarsControllerHwInfoNoCards for equipment on purpose so that cards are not queried. The public names and signatures therefore stay as they are, and only the shared body moves. I also considered having the Mars wrappers build the WebClient and call ReadControllerInfo directly. That would duplicate the try and catch and the log line. Routing through GetXxControllerHwInfo keeps the single place where failures are turned into false and null.

The ordering around the out parameter has to stay the same. Today controllerInfo is set only after both downloads succeed. A failed card request therefore leaves it null even though the device resource parsed. In the new shape the assignment happens only when ReadControllerInfo returns. If the card download throws, nothing is assigned, the catch runs, and controllerInfo stays at the null it was given at the top. The receivercards request still goes to the device URL with "/receivercards" appended, because ReadControllerInfo computes the URL once and reuses it the way baseUrl was reused.

Take equipment whose PortName is 192.168.0.10, passed to GetMarsControllerHwInfoNoCards. Today that builds an XxDeviceInfo with that IP and calls GetXxControllerHwInfo with false. That issues one GET to http://192.168.0.10:19000/api/v1/xcenter/device and returns an XxControllerInfo with that Ip and the parsed connection mode. Under the new lines QueryMarsController does the same wrapping with false. DeviceUrl yields the same string, and ReadControllerInfo issues the same single request and builds the same object. GetMarsControllerHwInfo on the same equipment also requests http://192.168.0.10:19000/api/v1/xcenter/device/receivercards and fills ReceiverCards, both before and after.

Now take a device that does not answer. Today DownloadString throws inside the try, the log gets "GetXxControllerHwInfo 192.168.0.10" with the exception message at Error level, and the Mars wrapper returns null. After the change the exception comes out of ReadControllerInfo into the same catch. It produces the same log entry, and QueryMarsController returns the still-null info. UServerService, which calls GetXxControllerHwInfo directly with its controller's ip and true, sees the same bool and out value in both cases.

Nothing outside the file needs to change. The new helpers are private. ReadControllerInfo and DeviceUrl are static because they touch no instance state. QueryMarsController stays an instance method since it calls GetXxControllerHwInfo. WebClient is already available through the System.Net import, so no new using is needed. The doc comments on the public Mars methods still describe them accurately. The new helpers get short comments, including the fact that ReadControllerInfo throws rather than returning a failure.

A test should pin down the request URLs for both card settings, with exactly one request when cards are not wanted. It should check that a failure in either download gives false from GetXxControllerHwInfo and null from both Mars methods. When cards are not requested, ReceiverCards should be left as the XxControllerInfo constructor sets it. A stub HTTP listener on port 19000 at a loopback address would be enough to drive these paths without real hardware.

The rest of the class does not take part. Clear, AddControllerInfo, GetControllerInfo and ControllerInfoList keep their behaviour. ReadControllerInfo sits after GetControllerInfo, at the end of the class.

@@ -19,6 +19,14 @@
         /// </summary>
         public const int Port = 19000;
 
+        /// <summary>
+        /// The device resource of the xcenter service at that address; the card list lies below it.
+        /// </summary>
+        private static string DeviceUrl(string ip)
+        {
+            return string.Format("http://{0}:{1}/api/v1/xcenter/device", ip, Port);
+        }
+
         public List<XxControllerInfo> ControllerInfoList { get; } = new List<XxControllerInfo>();
 
         /// <summary>
@@ -32,19 +40,7 @@
             {
                 using (var client = new WebClient { Proxy = null })
                 {
-                    string baseUrl = string.Format("http://{0}:{1}/api/v1/xcenter/device", deviceInfo.Ip, Port);
-                    JObject device = JObject.Parse(client.DownloadString(baseUrl));
-                    var info = new XxControllerInfo
-                    {
-                        Ip = deviceInfo.Ip,
-                        ConnectionMode = device["connectionMode"].ToObject<EquipmentConnectionMode>(),
-                    };
-                    if (withCards)
-                    {
-                        info.ReceiverCards = JsonConvert.DeserializeObject<List<string>>(client.DownloadString(baseUrl + "/receivercards"));
-                    }
-
-                    controllerInfo = info;
+                    controllerInfo = ReadControllerInfo(client, deviceInfo.Ip, withCards);
                     return true;
                 }
             }
@@ -60,9 +56,7 @@
         /// </summary>
         public XxControllerInfo GetMarsControllerHwInfo(BRARARIO.MarsProxy.Mode.Equipment equipment)
         {
-            XxControllerInfo info;
-            GetXxControllerHwInfo(new XxDeviceInfo { Ip = equipment.PortName }, out info, true);
-            return info;
+            return QueryMarsController(equipment, true);
         }
 
         /// <summary>
@@ -70,8 +64,16 @@
         /// </summary>
         public XxControllerInfo GetMarsControllerHwInfoNoCards(BRARARIO.MarsProxy.Mode.Equipment equipment)
         {
+            return QueryMarsController(equipment, false);
+        }
+
+        /// <summary>
+        /// The controller at the equipment's PortName, with or without its cards; null when it does not answer.
+        /// </summary>
+        private XxControllerInfo QueryMarsController(BRARARIO.MarsProxy.Mode.Equipment equipment, bool withCards)
+        {
             XxControllerInfo info;
-            GetXxControllerHwInfo(new XxDeviceInfo { Ip = equipment.PortName }, out info, false);
+            GetXxControllerHwInfo(new XxDeviceInfo { Ip = equipment.PortName }, out info, withCards);
             return info;
         }
 
@@ -92,5 +94,26 @@
         {
             return ControllerInfoList.FirstOrDefault(c => c.Ip == ip);
         }
+
+        /// <summary>
+        /// Reads the connection mode of the device at ip through client, and with withCards its receiver cards too.
+        /// Throws when the device does not answer or its reply cannot be read.
+        /// </summary>
+        private static XxControllerInfo ReadControllerInfo(WebClient client, string ip, bool withCards)
+        {
+            string deviceUrl = DeviceUrl(ip);
+            JObject device = JObject.Parse(client.DownloadString(deviceUrl));
+            var info = new XxControllerInfo
+            {
+                Ip = ip,
+                ConnectionMode = device["connectionMode"].ToObject<EquipmentConnectionMode>(),
+            };
+            if (withCards)
+            {
+                info.ReceiverCards = JsonConvert.DeserializeObject<List<string>>(client.DownloadString(deviceUrl + "/receivercards"));
+            }
+
+            return info;
+        }
     }
 }
